An achievement row hides its progress bar whenever the scaled width truncates to zero. A player who has made a little progress therefore sees the same empty row as one who has not started. With a bar width of 200, anything under 0.5% progress shows nothing at all, and long accumulation goals stay blank for a long time.

Designers need a per-prefab setting for the smallest bar width shown once any progress exists. Rows that do not use the setting must look exactly as they do today.

Today the PROGRESS block multiplies the serialized `maxPropress` by `data.packageData.progressCount` and casts the result to int. Because of that cast, a small fraction becomes zero. `progressRoot.SetActive(size != 0)` then hides the bar, and `progress.width` is set to zero. The existing comment says this openly: "The cast truncates, so a width of 0 hides the bar."

The label in `progressContent` still shows `progressShow`, so the text reports progress while the bar next to it is missing. For goals with large targets, a player can work for a long time before the product reaches one whole unit of width.

I want a second serialized integer, `minPropress`, next to `maxPropress`. It is the smallest width the bar gets once `progressCount` is above zero. Its default of 0 matters. Every existing prefab deserializes it as 0, and a width is never raised to 0, so current rows keep their exact behaviour until a designer opts in.

The adjustment goes in a small private method, `ApplyMinProgressWidth`, that takes the truncated width and whether any progress exists. I pass `data.packageData.progressCount > 0` rather than the float itself. I don't have to assume the numeric type of `progressCount` here, and the comparison works for float or double alike. The truncating expression itself stays untouched, so every width that is already at or above the minimum comes out identical.

I considered rounding up instead, for example taking the ceiling of the product. That also makes tiny progress visible. It would change widths for every row, though, including ones designers have already tuned, and it gives no control over how big the sliver is. A bar one pixel wide with an end cap anchored to it probably looks broken.

A configurable floor keeps the arithmetic as it is and fixes only the case that is wrong today. I also considered lowering the visibility test so the bar shows whenever progress is above zero, whatever the width. Without a floor, that would show a zero-width bar with only its end cap, which is worse.

Edge cases follow from the condition `_hasProgress && _size < minPropress`. Zero progress stays at width 0 and stays hidden, because `_hasProgress` is false. A width that already meets the floor passes through unchanged. A nonzero width below the floor is raised too, not only zero, so a row with progress never draws a bar thinner than the chosen minimum.

The one misconfiguration that matters is a floor larger than `maxPropress` or below zero. A floor above the maximum would make a barely started bar longer than a full one. So I add an `OnValidate` that clamps `minPropress` into the range from 0 to `Mathf.Max(0, maxPropress)` whenever either value is edited in the inspector. The clamp keeps the runtime method trivial. `UIScrollItem` probably declares no `OnValidate` of its own, but that is worth checking.

Level achievements are unaffected. `progressTotalRoot` is deactivated for them, and the width they compute stays invisible either way. The `progressBottom` and `progressEnd` calls still run after the width is set, so the stretch and anchor follow the raised width.

Some examples with `maxPropress` 200 and `minPropress` 4. A `progressCount` of 0.003 gives 0.6, which truncates to 0. Today the bar is hidden. With the floor it becomes 4 and `progressRoot` is active. A `progressCount` of 0.01 gives 2 today and 4 afterwards. A `progressCount` of 0.35 gives 70 both before and after. A `progressCount` of 0 gives 0 and stays hidden. With `minPropress` left at 0, all four cases match today exactly.

The comment in the PROGRESS block has to be corrected, since a truncated zero no longer always hides the bar. The new field gets a summary stating that 0 means the old behaviour.

A test built on the row prefab should set the floor, bind data with a tiny `progressCount`, and check that the progress root is active and the width equals the floor. With the floor at its default it should check that the bar is still hidden. A zero-progress row should stay hidden in both cases.

@@ -26,6 +26,12 @@
         #region SET_IN_UNITY
         [SerializeField]
         private int maxPropress;
+        /// <summary>
+        /// Smallest bar width shown once any progress exists. 0 keeps the old behaviour, where a
+        /// width that truncates to 0 hides the bar.
+        /// </summary>
+        [SerializeField]
+        private int minPropress;
         [SerializeField]
         private UILabel progressContent;
         [SerializeField]
@@ -59,6 +65,12 @@
         public UIAchieveItemData data
         {
             get { return (UIAchieveItemData)itemData; }
+        }
+
+        private void OnValidate()
+        {
+            // A floor above the full width would make a barely started bar longer than a full one.
+            minPropress = Mathf.Clamp(minPropress, 0, Mathf.Max(0, maxPropress));
         }
 
         #region SET_NGUI_EVENT
@@ -97,8 +109,10 @@
                 // Level achievements hide the progress bar.
                 progressTotalRoot.SetActive(data.packageData.dpType != MomoAchieve.eDepartType.Level);
                 // progressCount scales maxPropress. With maxPropress 200 and progressCount 0.35
-                // the width is 70. The cast truncates, so a width of 0 hides the bar.
+                // the width is 70. The cast truncates; when any progress exists the width is
+                // raised to at least minPropress, and a width that is still 0 hides the bar.
                 int size = (int)(this.maxPropress * data.packageData.progressCount);
+                size = ApplyMinProgressWidth(size, data.packageData.progressCount > 0);
                 progressContent.text = data.packageData.progressShow;
                 progressRoot.SetActive(size != 0);
                 progress.width = size;
@@ -148,6 +162,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// Raises a started but tiny progress width to minPropress, so truncation does not hide
+        /// progress the player has already made. Zero progress is left at its width.
+        /// </summary>
+        private int ApplyMinProgressWidth(int _size, bool _hasProgress)
+        {
+            if (_hasProgress && _size < minPropress)
+                return minPropress;
+            return _size;
+        }
+
         private void OnGetRewardEnd(MomoRequestResult _result)
         {
             UILoading.Close();
